The application frame splitter counts field widths and never looks at byte values. One stray byte on the link, or a frame whose length field is wrong, shifts every following frame. The parser then reports garbage as valid frames and never finds its way back. We want an opt-in way to give the value every frame must start with and the value it must end with. Bytes before a proper start should be skipped. A frame with the wrong end byte should be dropped, and how often either happens should be counted. Existing users who configure nothing must see no change.

ProcessFrame takes bytes off the pending queue one at a time and moves through Enums.AppFrameState purely by position. Whatever byte arrives in APP_FRAME_STATE_SOF starts a frame. In APP_FRAME_STATE_EOF the comment says plainly that any byte value ends the frame, sets _bIsFrameValid and _bIsFrameComplete, and appends _lstBufferData to the multi-segment buffer. Nothing anywhere compares a byte with an expected value, so once the stream is off by one byte, the parser has no way to notice.

Here is a concrete case. Say frames start with 0x7E and end with 0x7F (these are just example values, the class does not know them), and the link delivers 00 7E 01 10 00 00 00 AA 7F: one stray zero, then an empty frame of eight bytes. Today the 00 is taken as the start, 7E as the session ID, 01 as the command ID, 10 as the end-of-query byte, and 00 00 as a zero length. Then 00 is the header CRC, which jumps straight to EOF because the length is zero, and AA ends the frame. ProcessFrame returns true with 00 7E 01 10 00 00 00 AA in the buffer. The real end byte 7F stays queued and becomes the start of the next "frame". Every later frame stays misaligned, because nothing ever resynchronises.

The fix has to stay inside the class's own job of splitting the stream. I want two optional values, an expected start byte and an expected end byte, held as nullable bytes. Null means exactly today's behaviour. The parameterless constructor leaves both null, so both adapters keep their current results without any change, and so does the test that builds the class with new AppFrameSM(). A second constructor takes the two values and chains to the first. Public ExpectedStartByte and ExpectedEndByte properties let a caller set them later as well.

The start byte is checked in the APP_FRAME_STATE_SOF case. The byte has already been added to _lstBufferData before the switch, since the loop adds first so the buffer holds the header too. A rejected byte therefore has to be taken off again with RemoveAt on the last index. The state stays in SOF and the loop goes on to the next queued byte, so junk before a frame is simply skipped. The early exit is a break inside the case block, which leaves the switch and continues the while loop. ResetStateMachine is then only called for an accepted start byte, exactly as now.

The end byte is checked at EOF. If it differs, the field widths did not line up, so the frame is discarded. I could have considered checking earlier, for example validating the header CRC. But the class knows nothing about how that CRC is computed, and the delimiters are the only thing a byte-counting splitter can check cheaply. A rejected frame must not reach the multi-segment buffer, must not set _bIsFrameValid or _bIsFrameComplete, and must leave _lstBufferData as it was before the frame began. The buffer is not cleared between frames unless the caller calls ClearBuffer, so I cannot just clear it. I record the index of the frame's first byte when the start byte is accepted, and at a bad end byte I remove the range from that index to the end.

_intFrameStartIndex is set to _lstBufferData.Count - 1 right after the start byte is accepted. At that point the start byte is the last element, so this is valid whether or not a start byte is configured. Because LstBufferData hands out the live list, a caller could clear it mid-frame. Then the stored index may be past the end, so I clamp it with Math.Min against the current count before RemoveRange. A caller that clears and then has more bytes arrive mid-frame could still lose a few too many bytes of the new content. That is an odd use, and the adapters only clear after a valid frame followed by ResetStateMachine, so I accept it.

After a rejection the state goes back to APP_FRAME_STATE_SOF and _intFieldCount to 0. The loop keeps consuming, so the very next matching start byte begins a new attempt within the same call. The mismatched end byte itself is dropped rather than re-examined as a possible start. Re-examining it would mean pushing it back to the front of a Queue, which the type does not support, and with a start byte configured the hunt in SOF skips to the next real start anyway.

For diagnosis I add two counters: bytes dropped while hunting for a start byte, and frames rejected because of the end byte. They are exposed read-only, with a method to zero them. They must not be touched by ResetStateMachine, because the SOF case calls ResetStateMachine for every accepted frame and would wipe them constantly. The same goes for the configured bytes. A rejected frame also gets a warning line through the same Log.Instance.Log call the class already uses for received frames, with the offending byte in hex. Then a misaligned link shows up in the log and not just as a silent drop.

The same example with the new lines and a start byte of 0x7E configured: the leading 00 is removed from the buffer and counted as discarded. 7E starts the frame, the following six bytes walk the header exactly as intended, and 7F ends it. ProcessFrame returns true with 7E 01 10 00 00 00 AA 7F in the buffer and in the multi-segment buffer, and nothing is left queued.

A second example is the end check on its own, with 0x7F expected and the input 7E 01 10 00 00 00 AA 55. Today this yields a valid eight-byte frame ending in 55. With the new lines the 55 does not match. The eight bytes are taken back out of _lstBufferData, the rejected count becomes 1, the multi-segment buffer is untouched, and ProcessFrame returns false because _bIsFrameValid was never set.

The adapters loop on ProcessFrame until IsBufferEmpty. A rejection leaves the flag false and the loop keeps consuming, so it can neither stall nor spin: each pass dequeues at least one byte or stops at an empty queue. When nothing is configured, both new checks are skipped because HasValue is false, and the only extra work is storing the start index.

Several comments become wrong and need mending. The file header says no byte values are checked. The EOF comment says any byte ends the frame. The ResetStateMachine summary says the next byte consumed is read as a frame start, which is now only true when no start byte is set. The ProcessFrame summary should mention that rejected frames do not make it return true.

Tests should pin down several cases. With the default constructor, junk before and after frames behaves exactly as today. With a start byte, leading junk is skipped and counted. With an end byte, a wrong final byte leaves both buffers as they were and bumps the rejected count. A good frame following a rejected one in the same call is still found. Clearing the counters zeroes both.

@@ -1,6 +1,8 @@
 /*
- * Splits a stream of received bytes into application frames by counting field widths, without
- * checking any byte values. EnqueueReceivedFrame queues raw bytes. Each ProcessFrame call then
+ * Splits a stream of received bytes into application frames by counting field widths. By default
+ * no byte values are checked; optionally an expected start byte and end byte can be configured,
+ * in which case bytes before a matching start byte are dropped and a frame whose end byte does
+ * not match is discarded. EnqueueReceivedFrame queues raw bytes. Each ProcessFrame call then
  * walks those bytes one at a time through Enums.AppFrameState, copying every consumed byte into
  * the current-frame buffer. On reaching the end byte it flags the frame valid and complete and
  * appends it to the multi-segment buffer. Once a frame is valid, further ProcessFrame calls
@@ -59,6 +61,34 @@
         /// each such field ends.
         /// </summary>
         private int _intFieldCount;
+
+        /// <summary>
+        /// Value the first byte of a frame must have; other bytes are dropped while waiting in
+        /// APP_FRAME_STATE_SOF. Null accepts any byte.
+        /// </summary>
+        private byte? _nbytExpectedStartByte;
+
+        /// <summary>
+        /// Value the last byte of a frame must have; a frame ending with another byte is discarded.
+        /// Null accepts any byte.
+        /// </summary>
+        private byte? _nbytExpectedEndByte;
+
+        /// <summary>
+        /// Index in _lstBufferData of the first byte of the frame in progress, so a rejected frame
+        /// can be taken out without touching bytes of earlier frames.
+        /// </summary>
+        private int _intFrameStartIndex;
+
+        /// <summary>
+        /// Bytes dropped while waiting for the expected start byte.
+        /// </summary>
+        private int _intDiscardedByteCount;
+
+        /// <summary>
+        /// Frames discarded because their last byte was not the expected end byte.
+        /// </summary>
+        private int _intRejectedFrameCount;
         #endregion Variables
 
         #region Constructor & Destructor
@@ -76,6 +106,22 @@
             _lstMultiSegmentBufferData = new List<byte>();
             _etFrameState = Enums.AppFrameState.APP_FRAME_STATE_SOF;
             _intFieldCount = 0;
+            _nbytExpectedStartByte = null;
+            _nbytExpectedEndByte = null;
+            _intFrameStartIndex = 0;
+            _intDiscardedByteCount = 0;
+            _intRejectedFrameCount = 0;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but checks the first and last byte of each frame
+        /// against the given values; pass null for either to leave that byte unchecked.
+        /// </summary>
+        public AppFrameSM(byte? expectedStartByte, byte? expectedEndByte)
+            : this()
+        {
+            _nbytExpectedStartByte = expectedStartByte;
+            _nbytExpectedEndByte = expectedEndByte;
         }
 
         #endregion Constructor & Destructor
@@ -108,13 +154,50 @@
             get { return _lstMultiSegmentBufferData; }
         }
 
+        /// <summary>
+        /// Byte every frame must start with, or null to accept any first byte. It is only read in
+        /// APP_FRAME_STATE_SOF, so a change affects frames not yet started.
+        /// </summary>
+        public byte? ExpectedStartByte
+        {
+            get { return _nbytExpectedStartByte; }
+            set { _nbytExpectedStartByte = value; }
+        }
+
+        /// <summary>
+        /// Byte every frame must end with, or null to accept any last byte. It is read when the
+        /// end byte arrives.
+        /// </summary>
+        public byte? ExpectedEndByte
+        {
+            get { return _nbytExpectedEndByte; }
+            set { _nbytExpectedEndByte = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes dropped while waiting for the expected start byte.
+        /// </summary>
+        public int DiscardedByteCount
+        {
+            get { return _intDiscardedByteCount; }
+        }
+
+        /// <summary>
+        /// Number of frames discarded because of an unexpected end byte.
+        /// </summary>
+        public int RejectedFrameCount
+        {
+            get { return _intRejectedFrameCount; }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Returns to the start state and clears the flags, length and counter but leaves all three
-        /// buffers, so queued bytes are kept and the next byte consumed is read as a frame start.
+        /// buffers, so queued bytes are kept and the next byte consumed is examined as a frame start.
+        /// The expected start and end bytes and the discard counters are left as they are.
         /// </summary>
         public void ResetStateMachine()
         {
@@ -136,6 +219,15 @@
         }
 
         /// <summary>
+        /// Sets DiscardedByteCount and RejectedFrameCount back to 0.
+        /// </summary>
+        public void ClearRejectionCounters()
+        {
+            _intDiscardedByteCount = 0;
+            _intRejectedFrameCount = 0;
+        }
+
+        /// <summary>
         /// Checks only the queue of unconsumed bytes, not the frame buffers.
         /// </summary>
         public bool IsBufferEmpty()
@@ -160,7 +252,8 @@
         /// <summary>
         /// Returns true once a complete frame has been read, including one finished in an earlier
         /// call if IsFrameValid was left set. Returns false when the queue runs out mid-frame,
-        /// keeping the state so the next call resumes at the same field.
+        /// keeping the state so the next call resumes at the same field. A frame rejected for an
+        /// unexpected end byte does not make it return true; parsing goes on with the bytes after it.
         /// </summary>
         public bool ProcessFrame()
         {
@@ -179,10 +272,20 @@
                     //Start Of The Frame
                     case Enums.AppFrameState.APP_FRAME_STATE_SOF:
                         {
+                            // With an expected start byte configured, any other byte is taken out
+                            // of the buffer again and the state stays here until a start byte arrives.
+                            if (_nbytExpectedStartByte.HasValue && bByteBuffer != _nbytExpectedStartByte.Value)
+                            {
+                                _lstBufferData.RemoveAt(_lstBufferData.Count - 1);
+                                _intDiscardedByteCount++;
+                                break;
+                            }
+
                             // Clears any length or counter left over from a previous frame before
                             // this frame's header is counted.
                             ResetStateMachine();
 
+                            _intFrameStartIndex = _lstBufferData.Count - 1;
                             _etFrameState = Enums.AppFrameState.APP_FRAME_STATE_SID;
 
                         }
@@ -278,7 +381,22 @@
                     //Delimiter Check
                     case Enums.AppFrameState.APP_FRAME_STATE_EOF:
                         {
-                            // Any byte value ends the frame. The state returns to APP_FRAME_STATE_SOF,
+                            // Without an expected end byte any value ends the frame. With one, a
+                            // different value means the field widths did not line up, so this
+                            // frame's bytes are taken out of _lstBufferData, nothing goes to the
+                            // multi-segment buffer and the state returns to APP_FRAME_STATE_SOF.
+                            if (_nbytExpectedEndByte.HasValue && bByteBuffer != _nbytExpectedEndByte.Value)
+                            {
+                                int intStart = Math.Min(_intFrameStartIndex, _lstBufferData.Count);
+                                _lstBufferData.RemoveRange(intStart, _lstBufferData.Count - intStart);
+                                _etFrameState = Enums.AppFrameState.APP_FRAME_STATE_SOF;
+                                _intFieldCount = 0;
+                                _intRejectedFrameCount++;
+                                Log.Instance.Log(NLog.LogLevel.Warn, "Frame discarded, unexpected end byte: " + bByteBuffer.ToString("X2"));
+                                break;
+                            }
+
+                            // The frame is accepted. The state returns to APP_FRAME_STATE_SOF,
                             // but _lstBufferData is not cleared here.
                             _etFrameState = Enums.AppFrameState.APP_FRAME_STATE_SOF;
                             _bIsFrameValid = true;
